Red, Purple and Checkpoint cannons can aim in any direction. A Red cannon spins through full circles, and a player holding left or right in a Purple or Checkpoint cannon can turn it past any sensible heading, even straight down into spikes. Mappers have no way to keep these cannons within a range of angles. Add an opt-in setting for those three types that gives a minimum and maximum angle in degrees. A Red cannon should bounce back and forth between the two limits. Input-driven cannons should stop at a limit. A cannon should never come to rest or fire outside its range. Existing maps must behave exactly as they do now.

Today the three cannon types that aim on their own or by input have no limits on `angle`. In the Red loop of `Launch`, `angle += Engine.DeltaTime * rotationSpeed` runs every frame until jump is pressed, so the cannon keeps rotating in one direction. In the Purple/Checkpoint loop, `angle += Engine.DeltaTime * Input.MoveX * rotationSpeed` grows or shrinks for as long as horizontal input is held. Launch velocity comes straight from the angle, `(sin angle, -cos angle) * strength`, so an unlimited angle means an unlimited firing direction. A mapper who wants a cannon that only sweeps the upper half, or only a narrow cone, cannot get one.

I want an opt-in range. The constructor reads a `limitAngle` bool only for Red, Purple and Checkpoint. When it is set, it reads `minAngle` and `maxAngle` in degrees and converts them with `Calc.ToRad`, the same way the constructor already converts `angle`. I default them to -90 and 90, so turning the option on without filling the fields gives a cannon that never points below horizontal. If the mapper enters them the wrong way round, I swap them instead of producing an empty range. The starting `angle` is then clamped into the range before `sprite.Rotation = angle` runs, so the cannon never sits outside its limits even before it is used. Green and TimeWarp are excluded. Their quarter-turn logic in `Turn` relies on exact float targets, and clamping there would break the `angle != targetAngle` exit condition.

For Red, a hard clamp alone would leave the cannon stuck against a limit, which is useless for a cannon the player cannot steer. So Red bounces. I keep a `spinDirection` field that multiplies `rotationSpeed`. When `angle` reaches `maxAngle`, it is set to the limit and `spinDirection` becomes `-Math.Sign(rotationSpeed)`, which makes the product negative. When `angle` reaches `minAngle`, it becomes `Math.Sign(rotationSpeed)`, which makes the product positive. Tying the direction to the sign of `rotationSpeed`, rather than just flipping between 1 and -1, keeps a negative `rotationSpeed` bouncing correctly as well. If `rotationSpeed` is 0, the cannon never moves, so a `spinDirection` of 0 does no harm. The field starts at 1, so without limits the product is exactly `rotationSpeed` and Red behaves as before.

Purple and Checkpoint only need a clamp after the input step. The player simply cannot push past a limit, and pushing the other way moves the cannon off it at once. I use `MathHelper.Clamp` from the XNA namespace the file already imports.

The snap after firing needs care. For Red and Purple, `angle` is rounded to the nearest quarter turn, and that can land outside a range that does not line up with quarter turns. Take limits of 30° and 60° with a Purple cannon fired at the 60° limit. The angle is about 1.047 rad, which is 0.667 quarters and rounds to 1, so the cannon would settle at π/2, i.e. 90°, outside its range. I clamp again after the snap when `limitAngle` is set, so that case settles at 60°. Within a range that does contain the nearest quarter turn, the snap behaves as today. Checkpoint does not snap now and still does not.

Here is an example with a Purple cannon that starts at angle 0 with `rotationSpeed` 2, where the player holds right for one second. Today `angle` reaches 2 rad and the launch direction is (sin 2, -cos 2), about (0.909, 0.416), which points down and to the right. With `limitAngle` set and `maxAngle` 90, the clamp stops `angle` at 1.5708. The player leaves with a speed of about (1, 0) times `strength`, firing horizontally, and after the snap the cannon rests at π/2.

For Red, take `rotationSpeed` 3 with limits of -60° and 60°, starting at 0. The angle reaches 1.047 rad after about 0.35 s, is clamped there and starts decreasing. It then sweeps down to -1.047 over about 0.7 s and turns back again. Today the same cannon would have gone on to π/2 and beyond.

The default path has to stay the same. `limitAngle` is false for every existing cannon, because the key defaults to false when absent and is read only for these three types. Every new branch sits behind that flag, and `spinDirection` stays 1 without it. Blue cannons, like the ones placed in the existing tests with angles 90 and 0, are not touched at all: their fields are never read, their angle is never clamped, and their launch speed, e.g. (300, 0) at 90°, is unchanged.

I also update the comments that the change would make false. The Red comment should say that it bounces between limits when they are set. The Purple/Checkpoint comment should mention the clamp, and the snap comment should note the clamp that follows it. A test should pin down four things. First, a Red cannon with limits never reports an angle outside them over several seconds. Second, a Purple cannon held against a limit fires at exactly that limit's direction. Third, a snap that would leave the range settles on the limit instead. Fourth, cannons without the option produce the same velocities as before.

@@ -67,6 +67,19 @@
         /// </summary>
         private bool turning;
         public float timeWarpSec;
+        /// <summary>
+        /// When set, Red, Purple and Checkpoint cannons keep angle between minAngle and maxAngle.
+        /// </summary>
+        private bool limitAngle;
+        /// <summary>
+        /// Radians, same convention as angle; minAngle is never above maxAngle.
+        /// </summary>
+        private float minAngle;
+        private float maxAngle;
+        /// <summary>
+        /// Multiplies rotationSpeed for Red; flipped at each limit so the cannon sweeps back and forth.
+        /// </summary>
+        private int spinDirection = 1;
 
         public PlayerCannon(EntityData data, Vector2 offset)
         : base(data.Position + offset)
@@ -100,6 +113,24 @@
                 }
                 if (cannonType == CannonType.TimeWarp)
                     timeWarpSec = data.Float("timeWarpSec");
+            }
+
+            // Optional aiming range for the types that turn freely; off unless the map sets it.
+            if (cannonType == CannonType.Red || cannonType == CannonType.Purple || cannonType == CannonType.Checkpoint)
+            {
+                limitAngle = data.Bool("limitAngle");
+                if (limitAngle)
+                {
+                    minAngle = Calc.ToRad(data.Float("minAngle", -90f));
+                    maxAngle = Calc.ToRad(data.Float("maxAngle", 90f));
+                    if (minAngle > maxAngle)
+                    {
+                        float swap = minAngle;
+                        minAngle = maxAngle;
+                        maxAngle = swap;
+                    }
+                    angle = MathHelper.Clamp(angle, minAngle, maxAngle);
+                }
             }
 
             Add(sprite = GFX.SpriteBank.Create("PlayerCannon" + cannonType));
@@ -175,8 +206,22 @@
                     cooldown = 0.15f;
                     player.Speed = Vector2.Zero;
                     player.Position = Position + new Vector2(0, 6);
-                    // Red spins at rotationSpeed radians per second regardless of input.
-                    angle += Engine.DeltaTime * rotationSpeed;
+                    // Red spins at rotationSpeed radians per second regardless of input; with
+                    // limitAngle it bounces between minAngle and maxAngle.
+                    angle += Engine.DeltaTime * rotationSpeed * spinDirection;
+                    if (limitAngle)
+                    {
+                        if (angle >= maxAngle)
+                        {
+                            angle = maxAngle;
+                            spinDirection = -Math.Sign(rotationSpeed);
+                        }
+                        else if (angle <= minAngle)
+                        {
+                            angle = minAngle;
+                            spinDirection = Math.Sign(rotationSpeed);
+                        }
+                    }
                     sprite.Rotation = angle;
                     yield return null;
                 }
@@ -184,13 +229,15 @@
             else
             {
                 // Purple and Checkpoint turn only while horizontal input is held, in its
-                // direction.
+                // direction, and stop at minAngle or maxAngle when limitAngle is set.
                 while (!Input.Jump.Pressed)
                 {
                     cooldown = 0.15f;
                     player.Speed = Vector2.Zero;
                     player.Position = Position + new Vector2(0, 6);
                     angle += Engine.DeltaTime * Input.MoveX * rotationSpeed;
+                    if (limitAngle)
+                        angle = MathHelper.Clamp(angle, minAngle, maxAngle);
                     sprite.Rotation = angle;
                     yield return null;
                 }
@@ -208,7 +255,11 @@
             {
                 // Snaps to the nearest quarter turn after firing: 1.0 rad is 0.64 quarters, which
                 // rounds to 1, so the cannon settles at π/2.
+                // With limitAngle the snapped angle is clamped back into range, so a 60° limit
+                // that would round to π/2 settles at 60°.
                 angle = (float)(Math.Round(angle / (Math.PI / 2)) * (Math.PI / 2));
+                if (limitAngle)
+                    angle = MathHelper.Clamp(angle, minAngle, maxAngle);
                 sprite.Rotation = angle;
             }
             yield break;
